The title sort exists twice. The comparer for the non-generic interface and the one for the generic interface each spell out the full set of ordering rules: null entries, entries without Record data, empty titles, the title comparison and the start-date tie-break. Nothing keeps the two in step, so a rule changed in one can silently leave lists sorted differently depending on which interface they use. Please make the title order a single definition that both comparers follow. Class names, the way they are constructed and the resulting order must stay as they are, and the group comparer is not affected.

The non-generic ObrinixVideoTitleAscendingSortCompare does two jobs in one method. First it turns two Object arguments into ObrinixRecord with as casts, which is the only thing the IComparer interface really demands of it. Then it goes through the complete title ordering by itself: null entries, entries whose Record is null, the String.Empty exception, SpecialCompareEx on the titles, and finally the start-date helper when the titles compare equal.

The generic ObrinixVideoTitleAscendingSortCompareT goes through the same rules again. Its own summary calls it the typed twin of the comparer above, which is an honest description of the problem: the second copy exists only because the interface differs, not because the order does. The header describes both with one sentence as well, saying that the two read Record.title and break ties the same way. The intent is one order, and the code holds two.

That matters because the rules are not trivial. An entry without Record goes ahead of a titled one, yet when the other title is exactly String.Empty the start date decides, and the same exception has to be repeated with the arguments exchanged. Anyone adjusting this has two branches to get right, and today has to get them right in two classes. A miss shows up only as a list that sorts a little differently along one path, which is hard to notice.

So I want the rules to live in one place, with the other comparer reduced to an adapter. The generic class is the natural owner. Its parameters already have the type the rules work on, while the non-generic one has to cast before it can do anything. Once the casts are done, the non-generic method holds exactly the two values that the generic Compare accepts, so forwarding them is all that is left.

The opposite direction, letting the generic comparer call the non-generic one, would work too, since a record converts to Object implicitly. But it would throw away the static type only to recover it with a cast on every comparison, and it would leave the rules written against the weaker signature. I see no gain in that.

I also consider deriving the non-generic class from the generic one. That would put two Compare overloads on a single object, one taking Object and one taking ObrinixRecord, and C# prefers an applicable method declared in the derived class. A call with two records would then bind to the Object version, which is surprising to read. It would also make the class an IComparer<ObrinixRecord>, which nobody needs. Holding an instance in a private field keeps the public surface as it is.

The field is readonly and filled by an initializer, so the implicit parameterless constructor stays. That is important because the sort comparer factory creates the class with new and no arguments, and it must go on compiling untouched. Creating the generic comparer inside Compare instead would allocate an object for every pair a sort looks at, which is wasteful for something that carries no data of its own.

The casts stay where they are, together with their comment. An argument that is not an ObrinixRecord becomes null there, and a null entry sorts first. If x is a plain string and y is a real record, the present method gets null for x and returns -1 from its first block. Afterwards the same null is handed to the generic comparer, which also puts a null entry first, so the string still lands ahead of the record.

Now a pair that reaches the special case: x has a Record whose title is String.Empty, and y has no Record. Today the non-generic method enters its mirrored branch, finds the title equal to String.Empty and returns whatever VideoStartDateTimeAscendingSortCompare says about x and y. With forwarding, the generic method makes the same test on obrinixRecordx.Record.title and calls the same helper with the two records. The objects are identical; only their static type at the call differs.

That static type is the one point I need to check. The non-generic method passes its Object parameters to the start-date helper, while the generic one passes ObrinixRecord variables. If CompareCommon has only a version taking Object, nothing changes at all. If it also has a typed overload, the non-generic path now binds to that one, and it should order two records in the same way. I expect so, because the generic comparer already depends on it for the same order, but it deserves a look before this goes in.

For two entries that both carry a Record, say with the same title "Drama", the present method calls SpecialCompareEx on the two titles. If that gives 0, as it should for identical text, it falls through to the start-date helper. The generic method starts from the same SpecialCompareEx call with the same two titles and then tests the result against zero. For different titles such as "Drama" and "News", the argument order is also the same, so the sign cannot flip.

The comments need care, because the longer explanations sit in the copy that goes away. The remark about the mirrored branch and the one about equal titles reaching the tie-break are still useful, so they move to the matching spots in the generic method. I word the mirror remark more cautiously, as x and y exchanging roles, since whether the sign flips when the start date decides depends on the helper. The twin summary becomes a statement of the order itself, and the header says which class owns the rules and which one forwards.

I leave the group comparer alone. According to the header it reads KeywordForGroup and returns the comparison result with no tie-break, so it differs in both the key and the treatment of ties. Folding it in would need a way to plug in both, and an equal result there probably has a meaning for grouping that a date tie-break would destroy. The duplication worth removing is the one where two classes are meant to give the same answer for the same pair.

A test should run one set of entries through both comparers and require the same sign for every ordered pair. The set should include null, an entry without Record, one with an empty title, one with a null title, two with equal titles and different start dates, and two with different titles. On the non-generic side it should also pass an object of another type, against a record and against null, and expect -1 and 0. That fixes today's order and would expose any difference between the helper's overloads.

@@ -1,7 +1,9 @@
 /*
  * Sorts ObrinixRecord entries by title, ascending, through CSpecialFontTitleSort.SpecialCompareEx.
- * The first two comparers, non-generic and generic, read Record.title and break ties with
- * CompareCommon.VideoStartDateTimeAscendingSortCompare. The group comparer reads each entry's
+ * The title rules live in the generic ObrinixVideoTitleAscendingSortCompareT, which reads
+ * Record.title and breaks ties with CompareCommon.VideoStartDateTimeAscendingSortCompare. The
+ * non-generic ObrinixVideoTitleAscendingSortCompare only casts its arguments and forwards them
+ * to the generic one, so both give the same order. The group comparer reads each entry's
  * KeywordForGroup instead and returns the title comparison's result with no tie-break. Null
  * entries always sort first.
  */
@@ -15,6 +17,9 @@
 {
     public class ObrinixVideoTitleAscendingSortCompare : IComparer
     {
+        // Owns the title rules; this class only adapts them to the non-generic IComparer.
+        private readonly ObrinixVideoTitleAscendingSortCompareT m_titleCompare = new ObrinixVideoTitleAscendingSortCompareT();
+
         public int Compare(Object x, Object y)
         {
             // The as casts make any argument that is not an ObrinixRecord null, placing it with
@@ -22,70 +27,7 @@
             ObrinixRecord obrinixRecordx = x as ObrinixRecord;
             ObrinixRecord obrinixRecordy = y as ObrinixRecord;
 
-            if (obrinixRecordx == null)
-            {
-                if (obrinixRecordy == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            if (obrinixRecordy == null)
-            {
-                return 1;
-            }
-
-            // An entry without Record data goes first unless the other's title is exactly
-            // String.Empty; in that case the start-date helper orders the pair. A null title does
-            // not equal String.Empty and takes the -1 branch.
-            if (obrinixRecordx.Record == null)
-            {
-                if (obrinixRecordy.Record == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (String.Empty == obrinixRecordy.Record.title)
-                    {
-                        return CompareCommon.VideoStartDateTimeAscendingSortCompare(x, y);
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
-            {
-                // Mirror of the case above, so swapping the arguments flips the sign.
-                if (obrinixRecordy.Record == null)
-                {
-                    if (String.Empty == obrinixRecordx.Record.title)
-                    {
-                        return CompareCommon.VideoStartDateTimeAscendingSortCompare(x, y);
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-            }
-
-            // Both Records exist here. Any non-zero result from SpecialCompareEx is returned
-            // unchanged, and only equal titles reach the start-date tie-break.
-            int lCompareResult = CSpecialFontTitleSort.SpecialCompareEx(obrinixRecordx.Record.title, obrinixRecordy.Record.title);
-
-            if (lCompareResult != 0)
-            {
-                return lCompareResult;
-            }
-
-            return CompareCommon.VideoStartDateTimeAscendingSortCompare(x, y);
+            return m_titleCompare.Compare(obrinixRecordx, obrinixRecordy);
         }
 
     }
@@ -93,7 +35,10 @@
     public class ObrinixVideoTitleAscendingSortCompareT : IComparer<ObrinixRecord>
     {
         /// <summary>
-        /// Typed twin of the comparer above, passing the records to the helpers without a cast.
+        /// The single definition of the title order; ObrinixVideoTitleAscendingSortCompare
+        /// forwards here. Null entries come first. An entry without Record comes next, except
+        /// against an empty title, where the start date decides; two entries without Record tie.
+        /// All other pairs are ordered by Record.title and then by start date.
         /// </summary>
         public int Compare(ObrinixRecord obrinixRecordx, ObrinixRecord obrinixRecordy)
         {
@@ -138,6 +83,8 @@
             {
                 if (obrinixRecordy.Record == null)
                 {
+                    // Mirror of the case above, with x and y exchanging roles. Keep the two
+                    // branches in step.
                     if (String.Empty == obrinixRecordx.Record.title)
                     {
                         return CompareCommon.VideoStartDateTimeAscendingSortCompare(obrinixRecordx, obrinixRecordy);
@@ -149,6 +96,8 @@
                 }
             }
 
+            // Both Records exist here. Any non-zero result from SpecialCompareEx is returned
+            // unchanged, and only equal titles reach the start-date tie-break.
             int lCompareResult = CSpecialFontTitleSort.SpecialCompareEx(obrinixRecordx.Record.title, obrinixRecordy.Record.title);
 
             if (lCompareResult != 0)
